ConfigHandler can read integer settings from a device but cannot write them as integers. The only value a write can carry is a string, so a caller holding a number has to turn it into text and store it through the string service, although the file's own description promises that integer settings are written too.

Please let callers store an integer setting as an integer, both for a ConfigItem and for a given device, component and key. A failed write should be reported the way a failed string write is. Existing reads, string writes and removals must behave as they do today.

The opening comment says this code reads, writes and removes string and integer settings. That holds for reading: readIntValue takes a ConfigItem and passes its component and key to ReadConfigInt. It does not hold for writing. The only value write goes through the string path, and the comment on DataTag says as much, since it lists a string value as the only thing a write adds to the component and key. The integer side of the handler is therefore read-only.

Callers already work around this. ConfigItem loads a number through readIntValue, yet it also saves through writeValue with value.ToString(), so what is probably a number leaves as text and comes back through the integer service. That round trip depends on the device converting text to an integer when asked for one. It probably does, but the handler gives the caller no way to avoid relying on it.

The direct answer is a write that uses the integer command and puts the number in an integer value tag. I add a static WriteConfigInt that takes the device, component, key and an int, and an instance writeIntValue that takes a ConfigItem and uses the handler's own device. This is the same split that readIntValue and ReadConfigInt have, so a reader who knows one pair can guess the other.

I consider making the instance method an overload of writeValue with an int parameter. It would compile, and a null argument would still pick the string version. But the service used on the wire would then depend silently on the static type of the argument, and the reading side already spells out the distinction with readIntValue. A separate name keeps the choice of service visible at the call. Changing writeValue to detect numeric text is worse, because a string setting that happens to hold digits would change its storage.

The request has the same shape as the string write: one complex tag with the component, the key and the value, each as a data tag with Align42 and zero fill. Only the command, the value tag and the content of that tag differ. The method names SRV_SET_INT_VALUE, TAG_SET_INT_VALUE, TAG_SET_INT_RESPONSE and TAG_INT_VALUE and introduces no numbers of its own, so no protocol value changes.

Take component Demo, key Port and the number 8080. Today the number goes through writeValue as the string "8080", and the value reaches the device as the four ASCII characters 8, 0, 8, 0. With writeIntValue the value tag holds the int 8080, which is 0x1F90, in whatever byte order the tagged writer uses. For 70000 the text is five characters long, while the integer is still a single int, so the payload no longer grows with the number of digits.

Failures follow the string write. The status starts as ERR_GENERIC, only ERR_OK returns, and anything else ends in an OnlineManager2Exception that carries the status. If the device answers Demo and Port with status 2, the string path gives "Error writing setting [Demo]Port as '8080': 0x0002", and the integer path gives "Error writing int setting [Demo]Port as '8080': 0x0002". The extra word tells the reader of a log which service was refused. A reply from another group, with another command, or without the response tag reports ERR_GENERIC.

Blank names are rejected before any service is created, with the same ArgumentException text for the component and the key. The number itself needs no check: zero, negative values and both ends of the int range are all legitimate settings. An int cannot be null either, so writeIntValue has no counterpart to the rule that a null string removes the key. A caller who wants the key gone uses Delete, and I would rather keep removal explicit than pick a magic number for it.

The value that deserves a warning is -1. ReadConfigInt returns -1 when the key is missing, so writing -1 succeeds but reads back exactly like an absent key. That ambiguity is already documented, but it gets easier to run into once integers can be written directly. I leave the return value alone, because LoadInt hands it straight to its callers, and extend the comment on ReadConfigInt so that it points at WriteConfigInt as a source of a stored -1.

Two other comments need to move with the behaviour. The DataTag summary would become false, because a write may now carry an integer value, and the opening description should say that the value tag is either ASCII text or a binary integer. The existing methods keep their bodies, signatures and messages, so nothing a current caller does gives a different result. In particular I do not move ConfigItem over to the new method here, since that would change what existing installations send.

Two assumptions need checking against the platform and a real device. One is that the data tag writer's Write accepts an int, which I expect as the counterpart of the ReadInt used on replies. The other is that the device takes the integer in a tag with the same alignment and zero fill as the strings. Following the established tag layout is the most reasonable starting point, but only a write followed by a read on hardware settles it.

A test with a fake device should pin down the request: the settings group, the integer set command, and three data tags in the order component, key, value, with 8080 written as an int and not as a string. It should then cover an ERR_OK reply that returns quietly, a status of 2 that throws with that code and the message above, and a reply without the response tag that throws with ERR_GENERIC. A blank key should throw before the device is touched, and writeIntValue should pass the item's component and key unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and removes string and integer settings on an online device by sending tagged
  * settings services. Each static method rejects a blank component or key, then builds a request
- * with a complex tag holding ASCII component and key data tags, plus a value tag for writes. It
+ * with a complex tag holding ASCII component and key data tags, plus a value tag for writes, which
+ * is either ASCII text or a binary integer depending on the command. It
  * executes the request and scans the reply for the matching response tag, whose first ushort is a
  * status code. The instance methods take the component and key from a ConfigItem and use the
  * device given to the constructor. The small abstract classes at the end hold the protocol numbers
@@ -41,6 +42,17 @@
 		}
 
 		/// <summary>
+		/// Stores the value through the integer service, as the counterpart of readIntValue. There
+		/// is no value that removes the key; use Delete for that.
+		/// </summary>
+		public void writeIntValue(ConfigItem configItem, int value)
+		{
+			var stComponent = configItem.ComponentKey;
+			var stItem = configItem.ItemKey;
+			WriteConfigInt(_device, stComponent, stItem, value);
+		}
+
+		/// <summary>
 		/// A null value removes the key instead of writing it, so writeValue(item, null) acts like
 		/// Delete.
 		/// </summary>
@@ -132,7 +144,8 @@
 
 		/// <summary>
 		/// Same request and reply flow as ReadConfigString, but on ERR_FAILED it returns -1. A
-		/// return of -1 therefore comes both from a missing key and from a stored -1.
+		/// return of -1 therefore comes both from a missing key and from a stored -1, such as one
+		/// written by WriteConfigInt.
 		/// </summary>
 		public static int ReadConfigInt(IOnlineDevice5 onlinedevice, string stComponent, string stItem)
 		{
@@ -253,6 +266,57 @@
 			}
 
 			throw new OnlineManager2Exception(string.Format("Error writing setting [{0}]{1} as '{2}': 0x{3:X4}", stComponent, stItem, stValue, returnValue), returnValue);
+		}
+
+		/// <summary>
+		/// Same request and reply flow as WriteConfigString, but through the integer service and
+		/// with the value sent as a binary integer instead of text. Only ERR_OK returns; every other
+		/// outcome throws with component, key and value in the message.
+		/// </summary>
+		public static void WriteConfigInt(IOnlineDevice5 onlinedevice, string stComponent, string stItem, int nValue)
+		{
+			if (string.IsNullOrWhiteSpace(stComponent))
+			{
+				throw new ArgumentException("Value cannot be null or whitespace.", nameof(stComponent));
+			}
+			if (string.IsNullOrWhiteSpace(stItem))
+			{
+				throw new ArgumentException("Value cannot be null or whitespace.", nameof(stItem));
+			}
+
+			var returnValue = (ushort)ErrorCode.ERR_GENERIC;
+
+			ITaggedServiceWriter iTaggedServiceWriter = onlinedevice.CreateService(CommandGroup.SETTINGS, SettingsCommand.SRV_SET_INT_VALUE);
+			IComplexNodeWriter pWriter = iTaggedServiceWriter.AddComplexTag(ComplexTag.TAG_SET_INT_VALUE);
+			IDataNodeWriter pDataTagWriter = pWriter.AddDataTag(DataTag.TAG_COMPONENT, ContentAlignment.Align42);
+			pDataTagWriter.Write(stComponent, Encoding.ASCII);
+			pDataTagWriter.AlignWithFillByte((byte)0);
+			pDataTagWriter = pWriter.AddDataTag(DataTag.TAG_KEY, ContentAlignment.Align42);
+			pDataTagWriter.Write(stItem, Encoding.ASCII);
+			pDataTagWriter.AlignWithFillByte((byte)0);
+			pDataTagWriter = pWriter.AddDataTag(DataTag.TAG_INT_VALUE, ContentAlignment.Align42);
+			pDataTagWriter.Write(nValue);
+			pDataTagWriter.AlignWithFillByte((byte)0);
+
+			IServiceReader reader = onlinedevice.ExecuteService(iTaggedServiceWriter);
+			if (reader.Header.CommandGroup == CommandGroup.SETTINGSREPLAY
+				 &&
+				 reader.Header.Command == SettingsCommand.SRV_SET_INT_VALUE)
+			{
+				foreach (IServiceTagReader pTagReader in reader)
+				{
+					if (pTagReader.TagId == ComplexTag.TAG_SET_INT_RESPONSE)
+					{
+						returnValue = pTagReader.ReadUShort();
+						if (returnValue == ErrorCode.ERR_OK)
+						{
+							return;
+						}
+					}
+				}
+			}
+
+			throw new OnlineManager2Exception(string.Format("Error writing int setting [{0}]{1} as '{2}': 0x{3:X4}", stComponent, stItem, nValue, returnValue), returnValue);
 		}
 
 		/// <summary>
@@ -346,7 +410,7 @@
 
 	/// <summary>
 	/// Data tags placed inside a request's complex tag: the component and the key always, and a
-	/// string value only for writes.
+	/// string or integer value only for writes.
 	/// </summary>
 	abstract class DataTag
 	{
